Crash reports for the game almost never carry a structured exception code or faulting module. The dump parser only looks in %LocalAppData%\CrashDumps, and Windows writes there only when LocalDumps is configured, which most players never do. The WER report folders the launcher already finds often hold their own minidump, and Report.wer itself names the exception code, faulting module and offset. Today both sources are ignored apart from the flattened summary text. Crash reports should fill "code" and "module" from these sources whenever a LocalDumps dump is missing or unreadable, so crashes can be grouped.

AfterExit has two separate sources of crash detail. The first is a minidump found by Newest in %LocalAppData%\CrashDumps with the mask "gta_sa*.dmp". When one exists, ParseDump fills "code", "addr", "module" and "stack". The second is the WER report folders, searched in ProgramData and LocalAppData under ReportArchive and ReportQueue with the mask "AppCrash_gta_sa*". From the first folder that yields something, WerSummary builds a single "WER: a | b | ..." string that goes into "wer". The structured keys come only from the CrashDumps path.

That path only works when the LocalDumps registry key has been configured, and on an ordinary player machine it usually has not. CrashDumps is then empty, dmp stays null, and the report's only crash detail is the joined WER text. The loop already holds the report folder path q, but it uses q only to read Report.wer and then drops it. Two pieces of useful data sit in or near that folder. WER commonly leaves a minidump (a "*.mdmp" file) in the report folder, especially in ReportQueue before the report is sent. Report.wer itself lists the APPCRASH signature by index: Sig[3] is the faulting module, Sig[6] the exception code and Sig[7] the offset into that module.

I want the loop to keep two things: every report folder it finds, in search order, and the particular folder whose summary became program. If the CrashDumps search returned nothing, I walk the found folders with the existing Newest helper, using mask "*.mdmp", the same started time and dirs set to false, and I take the first hit. This reuses the 5-second slack and the newest-first ordering that already apply to dumps. I deliberately leave out "*.hdmp". Those heap dumps share the MDMP signature, but they can be far larger, and ParseDump reads the whole file with File.ReadAllBytes.

A WER minidump has the same layout ParseDump already handles: the header, the stream directory, the module list in stream 4, the exception in stream 6 and memory in stream 5. It needs no new parsing code, and it produces the same "code", "addr", "module" and "stack" keys the server already receives from LocalDumps dumps.

When no dump turns up anywhere, or ParseDump throws before it sets "code", I fall back to the signature in the Report.wer of the folder that produced program. I read the Sig values by their index and not by their name. The "Sig[n].Name=" lines are localized, and this launcher plainly runs on Russian systems, while the indices stay fixed for the APPCRASH event type. The folder mask "AppCrash_gta_sa*" already restricts the search to that event type, so the index layout is known. The new reader keeps the first value for each index, matches only lines of the exact form "Sig[n].Value=", and trims the value.

I also considered extending WerSummary to return the parsed signature. WerSummary joins values in file order and splits each line on the first '='. Its output feeds "wer" and also decides whether program counts as found, so I leave it alone and add a separate reader for the indexed values. That costs one extra read of a small text file, and only in the fallback case.

The fallback formats its values the way ParseDump does, so the server sees one shape whatever the source. I move the hex-plus-name formatting out of ParseDump into a small helper built on the existing Codes table, and both paths call it. ParseDump's output does not change: for code 0xC0000005 it still produces "0xC0000005 ACCESS_VIOLATION", and unknown codes still appear as the hex value alone. For the module, the fallback writes the name, then "+0x", then the offset in uppercase hex without padding. That matches what resolve produces for a dump address inside a module.

WER writes "unknown", or a "StackHash_..." name, when the fault address lay outside every module. In that case I store "(вне модулей)", the same text ParseDump uses when resolve returns null. I never write "addr" or "stack" from the signature, because it holds no absolute address and no stack. The existing comment says a malformed dump leaves those keys absent, and that stays true.

Here is a concrete case. Suppose the CrashDumps folder is empty and ProgramData\...\WER\ReportArchive holds a fresh AppCrash_gta_sa folder. Its Report.wer has Sig[3].Value=samp.dll, Sig[6].Value=c0000005 and Sig[7].Value=000a1234, and there is no mdmp. Today the report contains "wer" = "WER: gta_sa.exe | ... | samp.dll | ... | c0000005 | 000a1234" and no "code" or "module". After the change it also contains "code" = "0xC0000005 ACCESS_VIOLATION" and "module" = "samp.dll+0xA1234". If the matching ReportQueue folder contained WER1234.tmp.mdmp instead, that dump would be parsed as a LocalDumps dump is today, and the report would carry a real address and the stack scan as well.

Parsing uses Convert.ToUInt32 and Convert.ToUInt64 with base 16. This needs no new import, and it accepts both 8-digit and 16-digit offset strings. A malformed value throws. The call site wraps the fallback in try/catch, the same way it wraps ParseDump. A bad code therefore adds nothing, while a bad offset leaves "code" set and "module" absent. That partial result is consistent with how a malformed dump behaves. The fallback runs only when "code" is missing. ParseDump writes "code" before "module", so a dump that got that far is never overwritten by WER data.

One visible difference in when reports are sent follows from this. The early return requires dmp == null, program == "", sampE == null and exitCode == 0. A WER folder with an mdmp but a missing or unreadable Report.wer makes dmp non-null, so a report is now sent where previously nothing was. That is intended, since a fresh dump from the game is a clear crash sign. When Report.wer exists, program is already non-empty, and nothing changes about whether a report goes out.

Launch and LauncherCrash are not touched, and AfterExit's signature and return values stay the same, so the caller that passes gdir, code, started, nick, s.name and Version still compiles and behaves as before. The JSON keys are the existing ones: no new field appears, and "code" and "module" keep the formats the server already parses. I also update the file header and the comment above the ParseDump call, since both describe where crash detail comes from.

Tests should cover several cases. Parse a Report.wer fixture written in UTF-16 with localized Sig names and check "code" and "module". Check that "unknown" and "StackHash_ab12" map to "(вне модулей)". Check that a missing Sig[7] leaves "module" as the bare name, and that a non-hex Sig[6] adds no keys. Check that a dump which sets "code" blocks the fallback. Check that, with CrashDumps empty, an mdmp in a ReportQueue folder is chosen even when the summary came from a ReportArchive folder. Finally, check that an mdmp older than started minus 5 seconds is ignored.

@@ -3,9 +3,11 @@
  * flat JSON string map to one HTTP endpoint. Launch sends an inventory of graphics-hook files
  * before play. LauncherCrash records the launcher's own failure to a local text file and to the
  * endpoint. AfterExit waits, looks for a dump, WER or SAMP report written since start, and sends a
- * detailed report only when one exists or the exit code is nonzero. Helpers read file tails, pick
- * the newest artifact, and pull the exception code, module and nearby module addresses out of a
- * minidump; DxFix separately extracts missing DirectX DLLs from bundled cabinets.
+ * detailed report only when one exists or the exit code is nonzero. Without a LocalDumps dump it
+ * falls back to a minidump kept in a WER report folder, and failing that takes the exception code
+ * and faulting module from the WER signature. Helpers read file tails, pick the newest artifact,
+ * and pull the exception code, module and nearby module addresses out of a minidump; DxFix
+ * separately extracts missing DirectX DLLs from bundled cabinets.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +121,10 @@
                 // ReportArchive (обработан) и ReportQueue (в очереди) — оба смотрим
                 // и в ProgramData, и в %LocalAppData%
                 string program = "";
+                // werDir is the folder whose summary became program; its Report.wer backs up a
+                // missing or unreadable dump. werDirs keeps every report folder found, in search order.
+                string werDir = null;
+                var werDirs = new List<string>();
                 string[] pdirs = {
                     Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
                     Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) };
@@ -126,7 +132,12 @@
                 // ProgramData archive, ProgramData queue, local archive, local queue.
                 foreach (string pd in pdirs) foreach (string sub in new string[] { "ReportArchive", "ReportQueue" })
                     { string q = Newest(Path.Combine(pd, "Microsoft", "Windows", "WER", sub), "AppCrash_gta_sa*", started, true);
-                      if (q != null && program == "") program = WerSummary(Path.Combine(q, "Report.wer")); }
+                      if (q != null) werDirs.Add(q);
+                      if (q != null && program == "") { program = WerSummary(Path.Combine(q, "Report.wer")); if (program != "") werDir = q; } }
+                // Без настроенного LocalDumps в CrashDumps пусто, но WER часто кладёт мини-дамп
+                // прямо в папку отчёта (обычно в ReportQueue, пока отчёт не отправлен);
+                // *.hdmp не берём — они бывают огромными.
+                if (dmp == null) foreach (string w in werDirs) { dmp = Newest(w, "*.mdmp", started, false); if (dmp != null) break; }
                 string sampE = Newest(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal),
                     "GTA San Andreas User Files", "SAMP"), "crash*.txt", started, false);
                 // A clean exit with no dump, WER or SAMP file sends nothing and returns false; a
@@ -143,9 +154,12 @@
                 d["nick"] = nick; d["server"] = server;
                 d["when"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                 d["uptime"] = ((int)(DateTime.Now - started).TotalSeconds).ToString();
-                // A malformed dump only leaves code, addr, module or stack absent; the rest of the
-                // report still goes out.
+                // A malformed dump only leaves code, addr, module or stack absent (code and module
+                // may then come from the WER signature); the rest of the report still goes out.
                 if (dmp != null) try { ParseDump(dmp, d); } catch { }
+                // Без дампа (или если он не разобрался) код и модуль берём из подписи WER;
+                // адреса и стека в этом случае нет.
+                if (!d.ContainsKey("code") && werDir != null) try { WerFault(Path.Combine(werDir, "Report.wer"), d); } catch { }
                 if (program != "") d["wer"] = program;
                 // SAMP text is appended under the WER summary on a new line, or stands alone when
                 // no summary was found.
@@ -230,6 +244,43 @@
             }
             catch { return ""; }
         }
+        // значения Sig[n].Value из Report.wer по номеру n: имена подписей локализованы, номера — нет
+        static Dictionary<int, string> WerSig(string f)
+        {
+            var sig = new Dictionary<int, string>();
+            try
+            {
+                if (!File.Exists(f)) return sig;
+                foreach (string ln in File.ReadAllLines(f, Encoding.Unicode))
+                {
+                    if (!ln.StartsWith("Sig[")) continue;
+                    int close = ln.IndexOf(']'), eq = ln.IndexOf('='), n;
+                    // Only lines of the exact form "Sig[n].Value=..." count; the first value per n wins.
+                    if (close < 4 || eq < close || ln.Substring(close, eq - close) != "].Value") continue;
+                    if (int.TryParse(ln.Substring(4, close - 4), out n) && !sig.ContainsKey(n)) sig[n] = ln.Substring(eq + 1).Trim();
+                }
+            }
+            catch { }
+            return sig;
+        }
+        /// <summary>
+        /// Fills code and module from an APPCRASH signature: Sig[3] is the faulting module, Sig[6]
+        /// the exception code and Sig[7] the offset into that module, e.g. "samp.dll", "c0000005",
+        /// "000a1234" give "0xC0000005 ACCESS_VIOLATION" and "samp.dll+0xA1234". addr and stack stay
+        /// absent, since the signature carries no absolute address or stack; a malformed hex value
+        /// throws to the caller after whatever was already written.
+        /// </summary>
+        static void WerFault(string f, Dictionary<string, string> d)
+        {
+            var sig = WerSig(f);
+            string c, m, off;
+            if (!sig.TryGetValue(6, out c) || c == "") return;
+            d["code"] = CodeText(Convert.ToUInt32(c, 16));
+            if (!sig.TryGetValue(3, out m) || m == "") return;
+            // WER пишет "unknown" или StackHash_..., когда адрес сбоя вне модулей
+            if (m.Equals("unknown", StringComparison.OrdinalIgnoreCase) || m.StartsWith("StackHash", StringComparison.OrdinalIgnoreCase)) { d["module"] = "(вне модулей)"; return; }
+            d["module"] = sig.TryGetValue(7, out off) && off != "" ? m + "+0x" + Convert.ToUInt64(off, 16).ToString("X") : m;
+        }
         // видеокарты и версии их драйверов из реестра — в отчёт
         static string Gpu()
         {
@@ -253,6 +304,14 @@
             {0xC000001D,"ILLEGAL_INSTRUCTION"},{0xC0000409,"FAIL_FAST"},{0xE06D7363,"CPP_EXCEPTION"},
             {0xC0000374,"HEAP_CORRUPTION"},{0xC0000017,"NO_MEMORY"},{0xC000041D,"CALLBACK_EXCEPTION"}
         };
+        /// <summary>
+        /// Shared by the dump and WER paths so both report codes alike, e.g. "0xC0000005 ACCESS_VIOLATION".
+        /// </summary>
+        static string CodeText(uint code)
+        {
+            string nm; Codes.TryGetValue(code, out nm);
+            return "0x" + code.ToString("X8") + (nm != null ? " " + nm : "");
+        }
         /// <summary>
         /// Empty by default and never written in this class; each report copies its current value
         /// into "nv".
@@ -304,8 +363,7 @@
             int ep = streams[6];
             uint code = BitConverter.ToUInt32(b, ep + 8);
             ulong addr = BitConverter.ToUInt64(b, ep + 8 + 16);
-            string nm; Codes.TryGetValue(code, out nm);
-            d["code"] = "0x" + code.ToString("X8") + (nm != null ? " " + nm : "");
+            d["code"] = CodeText(code);
             d["addr"] = "0x" + addr.ToString("X8");
             d["module"] = resolve(addr) ?? "(вне модулей)";
             // поток сбоя -> SP; стек не разворачиваем, а ищем адреса модулей в 8 КБ памяти над SP
